The event report request carries task_id and errorcode_id attributes, but neither can be read or set through a typed property. The other criteria, such as severity and notes, already have one. The enum's own comment admits that the two are only kept when parsed. Code that wants an event report for one task or one error code therefore has no proper way to ask for it. Make both available as text, in the same P_ style as the existing properties, leave everything else as it is, and keep the comment about attributes without a property accurate.

The AttributeKey enum already lists task_id and errorcode_id, and the comment above task_id says that these two, along with username, email, cdate, ctime and message, have no property but are kept when parsed. So the request type knows the names and holds on to their values, yet gives a caller nothing to read or assign them with. For a request that asks for an event report, a task and an error code are natural things to narrow by, which makes this a real gap.

The cause is simply that the accessors were never written. Severity and notes each have a P_ property that wraps GetAttribute and SetAttribute with the enum member's name as the key. I only need the same wrapper for the two missing keys. The enum members themselves stay as they are, so the attribute names are unchanged and no new name enters the request.

The type needs a decision. P_severity goes through int.Parse and, as its comment says, throws if severity has not been set or parsed. P_notes hands the text straight through. I follow P_notes for both ids. An id is something to match, not to calculate with, and nothing here promises that it is always a number. Parsing would also bring the severity behaviour along, where merely reading an attribute that was never filled in raises an exception.

Take a request parsed with task_id="007". Today the value is kept, but there is no property to read it from. With the new property, P_task_id returns "007", exactly as it arrived, whereas an int in the severity style would give 7 and write back "7". In the other direction, assigning "1205" to P_errorcode_id stores the text "1205" under the key errorcode_id, which today cannot be done through any property of this class.

I considered covering all seven attributes named in the comment and decided against it. cdate and ctime are probably dates or times, and I would have to settle their format before giving them a type. username and email sit right after user_id in the enum and probably only describe that same user. message is free text, and whether it makes sense as a criterion is unclear. task_id and errorcode_id are the two that plainly identify something, so I stop there instead of guessing at the rest.

The comment has to move as well as shrink. It is the summary of the task_id member, so once task_id has a property it would be wrong in content and attached to the wrong name. I take it off task_id and put a corrected version on username, the first member it still applies to, listing username, email, cdate, ctime and message. The order of the members does not change, so their numeric values stay the same too.

On edge cases, the setters call value.ToString() just as P_notes does, so assigning null throws a NullReferenceException. I keep that on purpose, because two properties that treat null differently from their neighbours would be a surprise. An empty string is passed on as an empty string. What the getter returns for an attribute that was never set depends on GetAttribute in the base class. That still has to be checked, but it will be whatever P_notes gives in the same situation. Whether the server acts on the two attributes in this request also needs confirming; a request that never assigns them is not affected.

A test should pin down the round trip for each property: set a value, read the same text back, and include one with leading zeros such as "007" so that nobody later turns the type into a number unnoticed. A second test should build the request from XML carrying both attributes and read them through the properties. It is also worth setting both on one object and checking that each keeps its own value, since a wrongly copied key is the likeliest mistake in code this repetitive.

@@ -213,6 +213,24 @@
         }
 
         /// <summary>
+        /// SERVER - Interface to get RX_console_report_event_get task_id value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_task_id
+        {
+            // Kept as text, so the id is passed on exactly as given.
+            get { return GetAttribute(RX_console_report_event_get.AttributeKey.task_id.ToString()); }
+            set { SetAttribute(RX_console_report_event_get.AttributeKey.task_id.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
         /// SERVER - Interface to get RX_console_report_event_get dataagent_id value
         /// 
         /// Output parameter:
@@ -346,6 +364,24 @@
         {
             get { return GetAttribute(RX_console_report_event_get.AttributeKey.notes.ToString().ToString()); }
             set { SetAttribute(RX_console_report_event_get.AttributeKey.notes.ToString().ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// SERVER - Interface to get RX_console_report_event_get errorcode_id value
+        /// 
+        /// Output parameter:
+        /// 
+        /// None
+        /// 
+        /// Input parameter:
+        /// 
+        /// None 
+        /// </summary>
+        public string P_errorcode_id
+        {
+            // Kept as text, so the id is passed on exactly as given.
+            get { return GetAttribute(RX_console_report_event_get.AttributeKey.errorcode_id.ToString()); }
+            set { SetAttribute(RX_console_report_event_get.AttributeKey.errorcode_id.ToString(), value.ToString()); }
         }
 
         /// <summary>
@@ -382,10 +418,6 @@
             startTime,
             endTime,
             slidingtime,
-            /// <summary>
-            /// task_id, username, email, cdate, ctime, errorcode_id and message have no property
-            /// but are kept when parsed.
-            /// </summary>
             task_id,
             severity,
             dataagent_id,
@@ -395,6 +427,9 @@
             deliverymethod,
             reportname,
             user_id,
+            /// <summary>
+            /// username, email, cdate, ctime and message have no property but are kept when parsed.
+            /// </summary>
             username,
             email,
             cdate,
